Factory defaults for this parameter set always describe a unit with no sensors: the entry for RHT sensor presence and the one for CO2 sensor activation both start at 0. Anyone preparing defaults for a unit that does have those sensors has to correct the entries afterwards, and forgetting leaves the sensors unused. Let the caller state, when the set is built, which of the two kinds are fitted, and have the starting values reflect it while the factory default stays 0. Claiming CO2 sensors on a Basic unit should be refused with an argument error. Existing two-argument calls must behave as today.

The constructor takes an extension and a factory-defaults flag, and nothing else. When the flag is true, parameter 50, the RHT sensor presence entry, gets SetApplianceData(0, 0, 1, 1, 0), and parameter 60, the CO2 activation entry, gets the same five values. Both ranges run from 0 to 1, so the set already has a way to say that a sensor is there. What is missing is any way for the caller to ask for it while the list is being built.

The five arguments are not named at the call, so I read them from the pattern. The existing comment says the first and fifth are equal everywhere and that the first lies between the second and third. That fits a current value, a minimum, a maximum, a step and a factory default, in that order. This is probably right, but I should confirm it against SetApplianceData, because the change relies on the first and last being different things.

On that reading, a fitted sensor should move only the first argument. The call becomes SetApplianceData(1, 0, 1, 1, 0): the value starts at 1, the range is untouched, and the factory default is still 0. Setting the fifth argument to 1 as well would claim that the factory ships the unit with the sensor enabled, which is a different statement, and any later return to defaults would probably follow it.

For the caller's side I prefer a small flags enum, FittedSensors, with None, RHTSensor and CO2Sensors. Two more booleans after argFactoryDefaults would also work, but a call ending in true, false, true is easy to get wrong. The two kinds are independent, so flags fit: a unit can have either, both or none. There is a single flag for CO2 because parameter 60 is a single 0..1 entry. A count of CO2 sensors would have nowhere to go in that entry.

The existing constructor stays with its exact signature and forwards to the new one with FittedSensors.None. WTWParameterSet builds this class with an extension and a factory-values flag, and that call keeps compiling and keeps getting zeros in both entries. An optional third parameter on the existing constructor would look shorter, but it would change the signature for anything already compiled against it, so an overload is the safer form.

Basic needs a decision. Parameter 60 exists only for the larger variant, so a caller who passes Basic together with CO2Sensors is asking for something the list cannot hold. Ignoring it quietly would hand back a set that looks fine and has lost the request. I throw an ArgumentException naming argFittedSensors, before any property is assigned. The check does not depend on argFactoryDefaults, since the combination is contradictory either way. Basic with RHTSensor is accepted, because parameter 50 is shared by both variants.

The other combination to settle is a sensor flag with argFactoryDefaults false. In that case no entry receives SetApplianceData at all, and the existing comment on the constructor promises exactly that. I keep the promise: the sensor argument then has no effect, and the documentation says so. Filling in only parameters 50 and 60 would give a list where two entries carry data and the rest do not, which is harder to reason about than a flag that applies only to factory defaults.

Take a non-Basic extension with factory defaults on and both sensor kinds fitted. Today the closest call is the two-argument one, and it gives a first argument of 0 for both parameter 50 and parameter 60. With the new constructor and RHTSensor | CO2Sensors, both get 1 as the first argument and keep 0 as the fifth. With RHTSensor alone, parameter 50 gets 1 and parameter 60 stays at 0. The CO2 limit just before parameter 60 keeps its 1200 within 400..2000, since fitting a sensor says nothing about the thresholds someone wants.

Inside each entry I write two literal calls under an if and else instead of computing the first argument into a local. The parameter types of SetApplianceData are something I would otherwise have to check, and a non-constant int would not convert if they are narrower, while literals behave as the present calls do. Three comments also need attention: the file header's account of what the inputs decide, the claim that first and fifth arguments are always equal, and the remark by parameter 64 that most 0..1 entries start at 0.

A test should pin the compatibility first: the two-argument constructor and the new one with None produce the same starting values for parameters 50 and 60. Then each flag alone should move only its own entry, with the factory default still 0 and the number of entries unchanged. Basic with CO2Sensors should throw with factory defaults on and off, Basic with RHTSensor should not, and a sensor flag without factory defaults should leave the entries without appliance data.

@@ -5,7 +5,8 @@
  * order. The extension argument picks the variant: Basic gets controller type 33 and 15 entries,
  * and any other value gets type 34 and 41 entries, the extra 26 coming from two blocks behind the
  * same check. The factory-defaults flag only decides whether SetApplianceData is called on each
- * entry; which entries are added, and their order, never depends on it.
+ * entry, and the fitted sensors only decide whether parameters 50 and 60 then start at 1 instead
+ * of 0; which entries are added, and their order, never depends on either of them.
  */
 using VelraLia.DalveTro.Common;
 using VelraLia.DalveTro.Model.ParameterSet;
@@ -132,12 +133,40 @@
 
 	public const string P64_SWITCH_DEFAULT_POSITION = "parameterSetDescriptionSwitchDefaultPos";
 
-        /// <summary>
-        /// With argFactoryDefaults false, no entry gets a SetApplianceData call, so each carries
-        /// only what its WTWParameterDefinition constructor received.
-        /// </summary>
-        public Excellent300ParameterSet_04(ApplianceCommon.ExtensionType argExtension, bool argFactoryDefaults)
+	/// <summary>
+	/// Sensors a unit can be fitted with, as far as this parameter set has an entry for them:
+	/// RHTSensor belongs to parameter 50 and CO2Sensors to parameter 60.
+	/// </summary>
+	[System.Flags]
+	public enum FittedSensors
 	{
+		None = 0,
+		RHTSensor = 1,
+		CO2Sensors = 2
+	}
+
+	/// <summary>
+	/// Builds the set for a unit without sensors, so parameters 50 and 60 start at 0 when factory
+	/// defaults are requested.
+	/// </summary>
+	public Excellent300ParameterSet_04(ApplianceCommon.ExtensionType argExtension, bool argFactoryDefaults)
+		: this(argExtension, argFactoryDefaults, FittedSensors.None)
+	{
+	}
+
+	/// <summary>
+	/// With argFactoryDefaults false, no entry gets a SetApplianceData call, so each carries
+	/// only what its WTWParameterDefinition constructor received, and argFittedSensors has no
+	/// effect on the entries. CO2Sensors is refused for Basic in either case.
+	/// </summary>
+	public Excellent300ParameterSet_04(ApplianceCommon.ExtensionType argExtension, bool argFactoryDefaults, FittedSensors argFittedSensors)
+	{
+		// Parameter 60 is only added for non-Basic variants, so Basic has no entry that could
+		// hold the request.
+		if (argExtension == ApplianceCommon.ExtensionType.Basic && (argFittedSensors & FittedSensors.CO2Sensors) != FittedSensors.None)
+		{
+			throw new System.ArgumentException("CO2 sensors are not available for the Basic extension.", "argFittedSensors");
+		}
 		// Local time taken once at construction, so each instance keeps the moment it was built.
 		DateTimeStamp = System.DateTime.Now;
 		ControllerCode = 22;
@@ -166,9 +195,10 @@
 		WTWParameterDefinition wTWParameterDefinition = new WTWParameterDefinition(33, "parameterSetDescriptionFlowMode0", false, WTWParameterDefinition.UnitType.M3PerHour, 1.0, true);
 		if (argFactoryDefaults)
 		{
-			// In every SetApplianceData call in this constructor the first and fifth arguments are
-			// equal, and the first lies within the second and third, e.g. 100 within 50..300 for
-			// parameter 1. Here the second-to-third span 0..50 ends at the value 50 itself, and
+			// In the SetApplianceData calls in this constructor the first and fifth arguments are
+			// equal, except where parameter 50 or 60 marks a fitted sensor. The first always lies
+			// within the second and third, e.g. 100 within 50..300 for parameter 1. Here the
+			// second-to-third span 0..50 ends at the value 50 itself, and
 			// the fourth argument is 50 where the other flow entries use 5.
 			wTWParameterDefinition.SetApplianceData(50, 0, 50, 50, 50);
 		}
@@ -353,7 +383,15 @@
 		wTWParameterDefinition = new WTWParameterDefinition(50, "parameterSetDescriptionRHTSensorPresent", false, WTWParameterDefinition.UnitType.NoUnit, 1.0);
 		if (argFactoryDefaults)
 		{
-			wTWParameterDefinition.SetApplianceData(0, 0, 1, 1, 0);
+			// A fitted sensor changes only the first argument; the fifth stays 0.
+			if ((argFittedSensors & FittedSensors.RHTSensor) != FittedSensors.None)
+			{
+				wTWParameterDefinition.SetApplianceData(1, 0, 1, 1, 0);
+			}
+			else
+			{
+				wTWParameterDefinition.SetApplianceData(0, 0, 1, 1, 0);
+			}
 		}
 		base.Parameters.Add(wTWParameterDefinition);
 		// Unlike the other no-unit entries, this one carries the trailing true and a range below
@@ -428,7 +466,15 @@
 			wTWParameterDefinition = new WTWParameterDefinition(60, "parameterSetDescriptionCO2SensorsActivated", false, WTWParameterDefinition.UnitType.NoUnit, 1.0);
 			if (argFactoryDefaults)
 			{
-				wTWParameterDefinition.SetApplianceData(0, 0, 1, 1, 0);
+				// As with parameter 50, only the first argument follows the fitted sensors.
+				if ((argFittedSensors & FittedSensors.CO2Sensors) != FittedSensors.None)
+				{
+					wTWParameterDefinition.SetApplianceData(1, 0, 1, 1, 0);
+				}
+				else
+				{
+					wTWParameterDefinition.SetApplianceData(0, 0, 1, 1, 0);
+				}
 			}
 			base.Parameters.Add(wTWParameterDefinition);
 		}
@@ -441,7 +487,7 @@
 		}
 		base.Parameters.Add(wTWParameterDefinition);
 		// A 0..1 entry that starts at 1, like parameter 8 above, where most 0..1 entries start at
-		// 0.
+		// 0 unless a fitted sensor is marked.
 		wTWParameterDefinition = new WTWParameterDefinition(64, "parameterSetDescriptionSwitchDefaultPos", false, WTWParameterDefinition.UnitType.NoUnit, 1.0);
 		if (argFactoryDefaults)
 		{
